Stored wellness data can only be cleared a whole table at a time or one row object at a time. When a single assessment is finished or has to be fetched again, wiping the tables also throws away the questions, reviews and open entries of every other assessment on the device. Make it possible to remove the open entries, the questions or the reviews of one assessment number, or all three together, leaving other assessments alone. Each removal should succeed completely or change nothing, and report how many rows went. Reading all open entries for one number should be possible too. Existing calls keep working as they do.

The three clearing statements I am looking at, for open assessments, questions and reviews, are all a bare DELETE FROM with no WHERE. Each one empties its table and hands back the affected row count. The comment beside the question version admits as much: it clears every question of every assessment, not only those of one. The header describes the same pattern for every table, namely delete one row by primary key or clear the table, with nothing in between for wellness data.

That gap matters because these tables hold rows for more than one assessment number. Anyone who wants to drop one assessment has two poor choices today: clear the table and lose the others, or fetch the rows and delete them one at a time from outside. The second choice leaves the caller responsible for atomicity, and it has to be written again for each table.

A concrete case shows the cost. Suppose assessment 7 has 12 stored questions and assessment 9 has 10. The present question clear executes DELETE FROM WellnessAssessmentQuestion, returns 22 and leaves nothing for either. With an overload that takes the assessment number, passing 7 returns 12 and the 10 questions of assessment 9 stay where they are. Passing a number that has no rows, say 8, returns 0 and touches nothing.

I want the narrow operations to be overloads of the existing clear methods that take a wellnessAssessmentNo. The parameterless forms are already in use, since the repository class calls DeleteWellnessAssessmentQuestions with no argument, so those have to keep their meaning. An overload with one long parameter cannot be confused with a call that passes nothing, and it mirrors how the reads are split between an unfiltered form and a filtered one.

The obvious alternative is to add a WHERE clause to the raw SQL. It would be a single statement and faster, but it puts a column name in a string. The current statements name only the table. If a property is mapped to a differently named column, a hand-written clause breaks at run time, whereas a typed Where expression goes through the mapping. The header already describes a filtered read combined with single-row deletes for saving requests, so I follow that precedent and accept a few more statements. The number of questions in one assessment is probably small enough for this not to matter.

What I do not want to inherit from a plain loop of deletes is partial completion. If the loop runs outside a transaction and the third of twelve deletes throws, two questions are already gone and the assessment is left damaged in a way nobody can detect later. So the loop belongs in one private helper, DeleteRows, which wraps it in RunInTransaction. An exception then rolls back what that call has deleted and still reaches the caller.

Removing an assessment properly means removing its open entry, its questions and its reviews, and doing that through three separate calls would bring the partial state back at a larger scale. DeleteOpenWellnessAssessmentData therefore gathers the rows of all three tables into one list and passes it to the helper once. For an assessment with 1 open entry, 12 questions and 4 reviews it returns 17, and if any of those 17 deletes fails, all of them are undone.

I considered having the combined method call the three new overloads inside an outer transaction. That nests one RunInTransaction in another, and how well that behaves depends on the version of sqlite-net in use. Collecting first and deleting once gives a single transaction with no such question attached. The helper accepts IEnumerable of object, which works because the entity types are classes and the connection's Delete takes an object and finds the mapping from its runtime type.

The open entries need a read that the file's new code can share. I add a GetWellnessOpenAssessments overload that filters on WellnessAssessmentNo and returns a list. A list is the right shape because nothing in these lines guarantees that the number is unique, and a delete that took only the first match could leave a duplicate behind. Callers who want to inspect such duplicates can use the same read. An unknown number gives an empty list, in keeping with the unfiltered version.

Locking follows the convention of taking locker in every method. The new overloads take it before they read and still hold it while DeleteRows runs, so another thread using these methods on the same instance cannot slip a question in between the read and the deletes. DeleteRows takes locker again, which is harmless because a C# lock can be re-entered by the thread that holds it.

There is one limit I want to state in the summary of the combined method: it leaves rows of WellnessAssessment alone. Those are a separate table with its own clear method, and removing an assessment's working data should not silently erase the dependant's assessment record. Saying so in the comment is better than letting the reader guess from the name, and it is also why the name speaks of open assessment data.

The return values deserve care as well. Each new delete returns the sum of what the individual deletes report, so it counts rows actually removed and matches the meaning of the existing clears, which return the result of Execute. The sum is returned only after the transaction has finished, so a caller never receives a count for work that was rolled back.

For tests I would store two assessment numbers across the three tables and delete one. The assertions should pin the returned count, the absence of that number's rows and the untouched rows of the other number, for each overload and for the combined call. Two open entries sharing a number should both disappear. An unknown number should give 0. A forced failure midway, for instance through a trigger on the review table that raises an error, should leave the open entry and questions in place.

Beyond the methods themselves, only the header comment needs attention. Its description of the available calls would be incomplete without mentioning removal by assessment number, so it gains a sentence on that. The raw clears and the saving request count keep their statements exactly, there is no new using directive because the generic collections and LINQ are already in use, and nothing about the stored tables changes, so an existing database on a device works as before.

@@ -5,7 +5,8 @@
  * Each table has the same set of calls: read all rows, read filtered rows, save one row (insert or
  * update, chosen by Id), insert a list inside one transaction, delete one row by primary key, and
  * clear the table with a raw DELETE. DeleteAllSavingRequests combines a filtered read with
- * single-row deletes.
+ * single-row deletes. The open assessments, questions and reviews stored under one assessment
+ * number can also be removed on their own; those deletes share one transaction per call.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,18 @@
         }
 
         /// <summary>
+        /// Returns every open assessment row stored under the number, since nothing here makes the
+        /// number unique. The list is empty when no row matches.
+        /// </summary>
+        public IList<WellnessOpenAssessment> GetWellnessOpenAssessments(long wellnessAssessmentNo)
+        {
+            lock (locker)
+            {
+                return base.Table<WellnessOpenAssessment>().Where(i => i.WellnessAssessmentNo == wellnessAssessmentNo).ToList();
+            }
+        }
+
+        /// <summary>
         /// Matches on WellnessAssessmentNo, not on the Id key, and returns null when no row
         /// matches. If several rows share the number, no order is given to decide which one comes
         /// first.
@@ -178,6 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the open assessment rows with this number and returns how many were
+        /// removed, 0 when there are none.
+        /// </summary>
+        public int DeleteWellnessOpenAssessments(long wellnessAssessmentNo)
+        {
+            lock (locker)
+            {
+                return DeleteRows(GetWellnessOpenAssessments(wellnessAssessmentNo));
+            }
+        }
+
         public IList<WellnessAssessmentQuestion> GetWellnessAssessmentQuestions()
         {
             lock (locker)
@@ -263,6 +288,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the questions of one assessment, on every section page, and returns how many
+        /// were removed. Questions of other assessments stay.
+        /// </summary>
+        public int DeleteWellnessAssessmentQuestions(long wellnessAssessmentNo)
+        {
+            lock (locker)
+            {
+                return DeleteRows(GetWellnessAssessmentQuestions(wellnessAssessmentNo));
+            }
+        }
+
         public IList<WellnessAssessmentReview> GetWellnessAssessmentReviews()
         {
             lock (locker)
@@ -324,6 +361,37 @@
             lock (locker)
             {
                 return base.Execute("DELETE FROM WellnessAssessmentReview");
+            }
+        }
+
+        /// <summary>
+        /// Removes the reviews of one assessment and returns how many were removed. Reviews of
+        /// other assessments stay.
+        /// </summary>
+        public int DeleteWellnessAssessmentReviews(long wellnessAssessmentNo)
+        {
+            lock (locker)
+            {
+                return DeleteRows(GetWellnessAssessmentReviews(wellnessAssessmentNo));
+            }
+        }
+
+        /// <summary>
+        /// Removes the open assessment, questions and reviews stored under one number. All rows go
+        /// in a single transaction, so a failure leaves the three tables as they were. The result
+        /// is the total number of rows removed. Rows of WellnessAssessment are left alone.
+        /// </summary>
+        public int DeleteOpenWellnessAssessmentData(long wellnessAssessmentNo)
+        {
+            lock (locker)
+            {
+                List<object> rows = new List<object>();
+
+                rows.AddRange(GetWellnessAssessmentQuestions(wellnessAssessmentNo));
+                rows.AddRange(GetWellnessAssessmentReviews(wellnessAssessmentNo));
+                rows.AddRange(GetWellnessOpenAssessments(wellnessAssessmentNo));
+
+                return DeleteRows(rows);
             }
         }
 
@@ -563,5 +631,29 @@
                 return base.Table<SavingRequest>().Where(i => i.MemberNumber == entity).Count();
             }
         }
+
+        /// <summary>
+        /// Deletes each row by its primary key inside one transaction, so a delete that fails
+        /// rolls back the ones before it. The rows may come from different tables, because
+        /// sqlite-net finds the table from the type of each object. The result is the number of
+        /// rows removed.
+        /// </summary>
+        private int DeleteRows(IEnumerable<object> rows)
+        {
+            lock (locker)
+            {
+                int deleted = 0;
+
+                base.RunInTransaction(() =>
+                {
+                    foreach (object row in rows)
+                    {
+                        deleted += base.Delete(row);
+                    }
+                });
+
+                return deleted;
+            }
+        }
     }
 }
